Switch names and aliases go into the parsing regex as they are. So a common help switch such as "/?", or a name like "c++", makes parsing throw. A name containing "." matches unintended text. Names and aliases should match the command line literally, whatever characters they contain.

GetPattern builds the switch regex by joining Name and every alias straight into the alternation after the prefix group "(-{1,2}|/)". It then appends the separator group and the subclass ValuePattern. Nothing is escaped, and the comment above that code admits that special characters change the pattern. Take a help switch named "?". The pattern contains "(-{1,2}|/)(?)", which is not a valid grouping construct. The Regex constructor in ParseNextSwitch then throws instead of parsing. A name like "c++" fails the same way with a nested quantifier. A name like "v.x" quietly matches "-vax" as well.

The fix is to pass the name and each alias through Regex.Escape before they go into the alternation. I will move the alternation into a small private helper next to GetPattern, so GetPattern reads as prefix, names, separator and value. The comment then describes the new literal behaviour instead of the old caveat. I considered escaping inside AddAlias and the Name setter instead. But that would change what the Aliases and Name properties return to callers, such as the usage text, and those must keep showing the plain names. Escaping only at the point where the regex is built keeps every public value unchanged.

One case changes: anyone who deliberately put regex syntax in an alias, such as "v(erbose)?", now gets a literal match. That use was never documented, and the comment warned against special characters, so I accept it. Plain alphanumeric names come out of Regex.Escape unchanged, so existing switches such as "help" or "verbose" build the same pattern as before. Alternation order does not matter here, because the separator group that follows forces backtracking to the right alternative. A test should cover this: a BooleanSwitch named "?" parses "/?" and "-?" and marks the switch used, a name "c++" parses "--c++", and a name "v.x" no longer consumes "-vax".

For example, with Name "?" the present code throws ArgumentException when ParseNextSwitch runs on "/?". Under the new code the pattern holds "(\?)", so "/?" matches and is replaced by a space. With Name "help" and alias "h" the alternation is "help|h" both before and after.

@@ -225,11 +225,8 @@
 			// A subclass must set ValuePattern before parsing, or this throws.
 			if (ValuePattern.Length == 0)
 				throw new ArgumentException();
-			// The name and aliases go into the regex unescaped, so special characters in them
-			// change the pattern.
-			string pattern = @"(\s+|^)(?<match>(-{1,2}|/)(" + Name;
-			foreach (string alias in Aliases)
-				pattern += "|" + alias;
+			// The name and aliases are escaped, so names such as "?" or "c++" match literally.
+			string pattern = @"(\s+|^)(?<match>(-{1,2}|/)(" + GetNamePattern();
 			// Name must be followed by whitespace, ":", "=" or end of line, e.g. "-verbose:yes" or
 			// "/v on".
 			pattern += ")(?:\\s+|:|=|$)";
@@ -237,6 +234,18 @@
 			return pattern;
 		}
 		
+		/// <summary>
+		/// Builds the regex alternation of the switch name and its aliases, escaped so they match literally
+		/// </summary>
+		/// <returns>Escaped name and aliases separated by "|"</returns>
+		private string GetNamePattern()
+		{
+			string namePattern = Regex.Escape(Name);
+			foreach (string alias in Aliases)
+				namePattern += "|" + Regex.Escape(alias);
+			return namePattern;
+		}
+		
 		private static CommandSwitch NewSwitch(object clientObject, CommandLineSwitchAttribute switchAttrib, PropertyInfo propertyInfo)
 		{
 			CommandSwitch returnValue;
